Two clients for the same station share one ResultProcessor, because the manager hands back the processor it already has for that station. Closing either client still removes the station from the manager, so the other client keeps working with a processor the manager no longer knows about. Any later lookup of that station then fails even though a client is still open. In one process, the station should stay registered until the last open client for it is closed. Closing the same client twice should not count as a second release.

Today the constructor of a station client calls Manager.AddResultprocessor(stationID) and keeps the processor it gets back. The comment right there says that AddResultprocessor returns the existing processor when the station is already registered, so two clients for one station share it. Close makes no allowance for that sharing. For any client whose _stationID is not the Multi marker, it calls Manager.RemoveResultProcessor(_stationID) without a second thought. The header comment states the same thing plainly: Close removes the station from the manager.

Here is what follows from that. Client A and client B are built for station "3" in one process. Both get the same processor. A.Close() runs RemoveResultProcessor("3"). B still holds its ResultProcessor reference, but the manager has forgotten the station, so anyone who looks up station "3" through the manager probably finds nothing. When B.Close() runs later, it asks for a second removal of a station that is already gone. The shared processor is torn down by whichever client happens to close first.

The manager lives on the far side of a remoting proxy. Teaching it to reference-count would change the server side and the remoting contract, and I want to keep this change inside the client. The part I can fix here is sharing within one process. I add a static Dictionary<string, int> that counts the open clients per station ID, guarded by a static lock object. A successful AddResultprocessor raises the count for that station. Close lowers it and calls RemoveResultProcessor only when the closing client is the last one. Two separate processes that register the same station can still remove each other's station, and the header comment states that the sharing is per process.

Calls on the counter have to be matched one for one, or the count drifts. HistoryDataService already calls Close twice in a row on one client. That client is a Multi client, so nothing is counted for it, but a station client used the same way would release twice and could drop another client's registration. So each instance gets a _registered flag. The constructor sets it once the registration has been counted. Close clears it the first time and skips the release when it is already clear. A visible result is that a second Close on a station client no longer sends a second RemoveResultProcessor to the manager. It still sets ResultProcessor to null and still writes the "closed" debug line, as it does now.

Ordering against the server matters too. Suppose Close lowers the count to zero and lets go of the lock before it calls RemoveResultProcessor. A constructor on another thread could then register the station and count it in the gap, and the delayed remove would wipe out that new registration. To avoid this, the remote AddResultprocessor call and the count increment run inside the same lock, and so do the decrement and the remote RemoveResultProcessor call. That serialises client creation and closing in the process. These are rare, short calls to localhost, so I accept that cost for correctness. If AddResultprocessor throws, for example because the server is not listening, the exception leaves the lock before the count or the flag is touched. The failed client is then never counted, and the constructor still throws to the caller as it does today.

On the release path I read the current count with TryGetValue. If the count is 1 or less, I remove the dictionary entry and then call the manager. Otherwise I store the count minus one. Treating "less than or equal to 1" as "last" keeps a missing entry from turning into a negative count. Removing the entry at zero keeps the dictionary from growing with stations that are no longer in use.

The Multi path stays as it is. The constructor still registers nothing for it. Close still skips all removal for it, still clears ResultProcessor, and still logs. HistoryDataService builds its client with the parameterless constructor and reads processors through rpClient.Manager.GetResultProcessor. It therefore sees no difference, and its double Close stays harmless. The outer Manager != null check in Close also stays as it is.

To walk through the new code: clients A and B for station "3" take the count from 0 to 1 and then to 2, and both hold the same processor. A.Close() finds 2, stores 1, sends nothing to the manager, and sets its own ResultProcessor to null. The manager still returns the processor for "3", which B is using. B.Close() finds 1, removes the entry, and calls RemoveResultProcessor("3") once. A single client for station "5" goes from 1 to 0 on its first Close and removes the station exactly as it does now. A second Close on that client finds _registered false and sends nothing.

A test should create two station clients for the same ID and close the first. It should then check that the manager still returns the processor for that station. After the second client closes, it should check that the station is gone. It should also show that closing one client twice leaves another open client's registration intact. Finally, a construction that fails because the server is unreachable should leave the count unchanged, so that a later successful client for that station is still removed when it closes.

@@ -1,10 +1,12 @@
 /*
  * Connects to the ResultProcessorManager hosted by .NET Remoting over TCP on localhost, and for a
  * named station asks it for that station's ResultProcessor. A client built without a station ID
- * uses the Multi marker and registers nothing. Close removes the station from the manager and
- * drops the local reference. UID only labels log messages.
+ * uses the Multi marker and registers nothing. Clients in this process that name the same station
+ * share one registration: Close drops the local reference, and only the last open client for a
+ * station removes it from the manager. UID only labels log messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 namespace RENDANOR.LTT.TS
@@ -15,7 +17,15 @@
 
         private const string MultiClientID = "Multi";
 
+        // Open clients per station ID in this process. AddResultprocessor hands every client for a
+        // station the same processor, so the station may only leave the manager when the last of
+        // them is closed.
+        private static readonly Dictionary<string, int> _openClientsPerStation = new Dictionary<string, int>();
+        private static readonly object _openClientsLock = new object();
+
         private string _stationID;
+
+        private bool _registered;
         #endregion
 
         #region properties
@@ -53,8 +63,16 @@
             if (_stationID != MultiClientID)
             {
                 // AddResultprocessor returns the existing processor when the station is already
-                // registered, so two clients for one station share the same processor.
-                ResultProcessor = Manager.AddResultprocessor(stationID);
+                // registered, so two clients for one station share the same processor. They are
+                // counted so that closing one of them does not pull the processor from the other.
+                lock (_openClientsLock)
+                {
+                    ResultProcessor = Manager.AddResultprocessor(stationID);
+                    int openClients;
+                    _openClientsPerStation.TryGetValue(_stationID, out openClients);
+                    _openClientsPerStation[_stationID] = openClients + 1;
+                    _registered = true;
+                }
                 _appLog.Debug("ResultProcessorClient " + UID + " created. Manager ID = " + Manager.UID +
                                   " | ResultProcessor ID = " + ResultProcessor.UID);
             }
@@ -74,9 +92,28 @@
             if (Manager != null)
             {
                 // Multi clients never added a processor, so there is nothing to remove for them.
+                // A station client releases its registration once, and only the last open client
+                // for the station removes it from the manager.
                 if (_stationID != MultiClientID)
                 {
-                    Manager.RemoveResultProcessor(_stationID);
+                    lock (_openClientsLock)
+                    {
+                        if (_registered)
+                        {
+                            _registered = false;
+                            int openClients;
+                            _openClientsPerStation.TryGetValue(_stationID, out openClients);
+                            if (openClients <= 1)
+                            {
+                                _openClientsPerStation.Remove(_stationID);
+                                Manager.RemoveResultProcessor(_stationID);
+                            }
+                            else
+                            {
+                                _openClientsPerStation[_stationID] = openClients - 1;
+                            }
+                        }
+                    }
                 }
                 ResultProcessor = null;
                 _appLog.Debug("ResultProcessorClient " + UID + " closed");
